The window only knows how to go from a child page up to its parent. When something moves the user elsewhere, such as a search result or a jump to the download page, the page they were on is lost and must be found again by hand. Please add a visit history: Alt+Left and Alt+Right, and the side buttons of a mouse, should step back and forward through pages already opened. Right-clicking the page title should list them, with a tooltip there saying so. Pages for testing keys or the touchpad must keep those inputs. The existing back button should keep going to the parent.

The window remembers two things about where the user is: `_current` and `_parent`. The second is the only way back, and it describes structure, not time. `BackButton_Click` calls `ShowPage(_parent, null)` when there is a parent and does nothing otherwise, and `ShowPage` collapses the button when the parent is null. For a top-level page there is therefore no way to return to whatever was open before it.

The cause sits in `ShowPage`. Once its guard for the same page has passed, it overwrites `_current` and `_parent`, and the old pair is gone. Nothing else holds it. The sidebar selection moves as well, so not even that hints at where the user was.

This matters most when the user did not pick the destination from the sidebar. `ReleaseForTray` is one such place: its comment says a top-level light page is first switched to the download page. The tool pages that are linked to the ISO list probably do something similar. In each case the user ends up somewhere useful but cannot retrace the step.

My first thought is to let the back button follow the history, but that mixes two meanings. From a child page it goes up to the parent today, and people coming from a child rightly expect that; the overview page, for instance, opens the hardware page as its own child. If the same button went up on child pages and back on top-level ones, going up would itself count as a visit, and the next press would return to the child. The user would bounce between two pages. So the button stays as it is, and going back in time gets its own inputs.

Those inputs are the usual ones: Alt+Left, Alt+Right and the two side buttons of a mouse. They are invisible, though, so I also want a place where the history can be seen. The page title suits this, since it already names the current page. A right click there lists the visits, newest first, with the one on screen in semibold, and a tooltip on the title mentions both the list and the keys.

For storage I use a list of visits plus an index. Each visit is a `NavItem` and its optional parent, which are exactly the two arguments `ShowPage` takes, so replaying one needs no parsing. Storing location strings is the other candidate. But turning a string back into a page means looking it up again, probably through the path that may ask for an admin restart, and a page that has already been open in this process needs none of that. A visit also holds no page object, so a page that is dropped from `_pageCache` is not held in memory by the history and is simply created again on return.

Recording belongs in `ShowPage`, right after `_current` and `_parent` are set, because the header comment says every way of moving between pages ends there. `RecordVisit` first compares the new visit with the one at `_historyIndex`, by item key and parent key. If they match, it stores nothing. That single check covers two cases that would otherwise need a flag.

The first case is the history itself. `ShowVisit` sets `_historyIndex` before it calls `ShowPage`, so the recorder finds the visit already in place and leaves the forward entries alone. The second is a theme change. `RebuildPages` sets `_current` to null and shows the same page again, which gets past the guard in `ShowPage`. Without the comparison, every theme switch would add a duplicate and cut off everything ahead of it.

Here is a concrete run. Suppose the user opens `tools`, then `tool:crash-log` under it, then lands on `tidownload`. Today `_parent` is null at that point, the back button is collapsed, and Alt+Left matches nothing in `Window_PreviewKeyDown`, which only looks for Ctrl+K. With the history, the three visits sit at indexes 0, 1 and 2 if nothing came before. Alt+Left moves the index to 1 and calls `ShowPage` with the tool and its `tools` parent, so the title reads as a child page again, the back button is visible, and the sidebar marks the parent. Alt+Right then returns to index 2.

If the user instead opens `settings` while at index 1, the visit at index 2 is dropped and `settings` takes its place, as in any browser. The list is capped at 20. The twenty-first visit pushes out the oldest, and the index settles at 19. At either end, `MoveInHistory` returns false and the input is not marked as handled, so it goes on to whatever else might use it.

Two keyboard details need care. With Alt held, WPF reports `Key.System` and puts the arrow in `SystemKey`, so testing `e.Key` for Left would never match. Holding the keys down also produces repeats, and each step may create a page, so repeats are ignored and one press means one step. The pages under `keyboard` and `touchpad` are probably where people try out their input devices; leaving such a page because Alt and an arrow were pressed together would spoil the test. The shortcuts and side buttons are inactive there, while the list on the title still works and offers a way out.

The menu has a subtler risk. It can stay open while a download arrives and moves the window, which may shift or trim the list. A menu entry that remembered an index could then open the wrong page. Each entry holds its visit instead, and `ShowVisit` finds it by reference; if it has dropped out, nothing happens. Reference comparison matters because the same page can appear several times, and an equality search would land on the earliest one. The entry text is a `TextBlock`, since a plain string header would read an underscore as an access key.

A few things move along with this. Marking the sidebar button, or clearing the selection when a page has none, was written out in `NavigateTo`; the history needs the same step, so it becomes `SelectNavButton`, and `NavigateTo` keeps its result. The parent and child title format is now needed by both the header and the menu, so it lives in one helper with the same text. `ShowVisit` closes the search popup, because Alt+Left can be pressed while typing a search and the results would otherwise cover the page. The switch made when going to the tray is recorded like any other, which means Alt+Left brings back the page that was open before.

A test should pin down the list more than the visuals. Visiting three pages and stepping back twice should leave the index at 0 with all three entries intact, and a new visit from there should leave two. A theme change in the middle of the history should alter neither the count nor the index. Twenty-one different visits in a row should leave 20 entries. On the `keyboard` page Alt+Left should do nothing, while a menu entry should still open its page. Finally, the back button on a child should still show the parent, even when the previously visited page was a different one.

@@ -2,8 +2,10 @@
  * Hosts the application's main window. It builds a sidebar from NavCatalog, shows one page at a
  * time in PageHost and adds a global search, an update badge and tray-aware closing. Every way of
  * moving between pages (sidebar clicks, NavigateTo, OpenChild, OpenTool, OpenLocation, search
- * results, the back button) ends in ShowPage. ShowPage creates each page lazily through its
- * NavItem and keeps it in _pageCache under its key. RebuildPages trims that shared cache on a
+ * results, the back button, the visit history) ends in ShowPage. ShowPage records the visit in
+ * _history, creates each page lazily through its NavItem and keeps it in _pageCache under its key.
+ * The back button goes up to the parent page, while Alt+Left, Alt+Right, the mouse side buttons and
+ * the menu on the page title walk the history. RebuildPages trims that shared cache on a
  * theme change, and ReleaseForTray trims it when the window goes to the tray. Lines from the
  * browser pipe are checked on the calling thread and then handed to the download page on the UI
  * thread.
@@ -46,6 +48,20 @@
     private const double NavCompact = 56;
 
     /// <summary>
+    /// Most visits kept in _history. The oldest visit is dropped first.
+    /// </summary>
+    private const int HistoryLimit = 20;
+
+    /// <summary>
+    /// Keys of pages where the user tries out keys or pointer buttons. The history shortcuts are
+    /// off there, so pressing Alt with an arrow key during a test does not leave the page.
+    /// </summary>
+    private static readonly HashSet<string> InputTestPages = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "keyboard", "touchpad"
+    };
+
+    /// <summary>
     /// Keys of pages that ReleaseForTray drops from the cache. Matching ignores case. Any key
     /// outside this set (other than "tidownload") counts as a heavy page that keeps SensorHost
     /// running.
@@ -99,6 +115,13 @@
     /// </summary>
     private NavItem? _current;
     private NavItem? _parent;
+    /// <summary>
+    /// Visits in the order they were made. _historyIndex points at the visit being shown, and the
+    /// entries after it are the ones Alt+Right returns to. Only NavItems are held, so a page dropped
+    /// from _pageCache is not kept alive here.
+    /// </summary>
+    private readonly List<NavVisit> _history = new();
+    private int _historyIndex = -1;
     /// <summary>
     /// Set by ExitForReal, and after a simulator stop, so that OnClosing really closes instead of
     /// hiding to the tray.
@@ -146,6 +169,12 @@
         BuildSearchIndex();
         UpdateThemeIcon();
         ThemeService.ThemeChanged += RebuildPages;
+        PageTitle.ToolTip = "Bấm chuột phải để xem các trang đã mở. Alt+← để lùi, Alt+→ để tiến.";
+        PageTitle.MouseRightButtonUp += (_, e) =>
+        {
+            ShowHistoryMenu();
+            e.Handled = true;
+        };
         if (AppSettings.GetString("NavCompact") == "1") SetCompact(true, false, true);
         // Window_SizeChanged never reads its arguments, so passing null just reruns the header
         // layout once Brand and HeaderGrid have real sizes.
@@ -282,6 +311,8 @@
             else if (_pageCache[key] is not DownloadView) _staleTheme.Add(key);
         }
         _current = null;
+        // Showing the same page again adds nothing to the history, because RecordVisit finds the
+        // visit already at _historyIndex.
         if (current != null) ShowPage(current, parent);
     }
 
@@ -292,8 +323,7 @@
     public void NavigateTo(string key)
     {
         if (!_navItems.TryGetValue(key, out var item)) return;
-        if (_navButtons.TryGetValue(key, out var button)) button.IsChecked = true;
-        else ClearNavSelection();
+        SelectNavButton(key);
         ShowPage(item, null);
     }
 
@@ -384,8 +414,17 @@
     }
 
     /// <summary>
+    /// Checks the sidebar button of the key. A key without a button clears the selection instead.
+    /// </summary>
+    private void SelectNavButton(string key)
+    {
+        if (_navButtons.TryGetValue(key, out var button)) button.IsChecked = true;
+        else ClearNavSelection();
+    }
+
+    /// <summary>
     /// All buttons share the GroupName "TiNav", so checking one unchecks the rest. That includes
-    /// buttons checked from code in NavigateTo, OpenChild and OpenTool.
+    /// buttons checked from code in SelectNavButton, OpenChild and OpenTool.
     /// </summary>
     private void AddNavButton(Panel host, NavItem item)
     {
@@ -731,6 +770,14 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey. Repeats are
+        // skipped so that holding the keys down moves one page, not through the whole history.
+        if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt && !e.IsRepeat
+            && e.SystemKey is Key.Left or Key.Right)
+        {
+            if (MoveInHistory(e.SystemKey == Key.Left ? -1 : 1)) e.Handled = true;
+            return;
+        }
         // Only Ctrl+K with no other modifier moves focus to the search box.
         if (e.Key == Key.K && Keyboard.Modifiers == ModifierKeys.Control)
         {
@@ -859,6 +906,89 @@
     }
 
     /// <summary>
+    /// The side buttons of a mouse walk the history the way Alt+Left and Alt+Right do.
+    /// </summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+        if (e.Handled || e.ChangedButton is not (MouseButton.XButton1 or MouseButton.XButton2)) return;
+        if (MoveInHistory(e.ChangedButton == MouseButton.XButton1 ? -1 : 1)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Called by ShowPage for every page it shows. A visit that is already at _historyIndex is not
+    /// stored again, which covers both a step through the history and a rebuild after a theme
+    /// change. Any other visit replaces the entries that lay ahead.
+    /// </summary>
+    private void RecordVisit(NavItem item, NavItem? parent)
+    {
+        if (_historyIndex >= 0)
+        {
+            NavVisit shown = _history[_historyIndex];
+            if (shown.Item.Key == item.Key && shown.Parent?.Key == parent?.Key) return;
+        }
+        int next = _historyIndex + 1;
+        _history.RemoveRange(next, _history.Count - next);
+        _history.Add(new NavVisit(item, parent));
+        if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        _historyIndex = _history.Count - 1;
+    }
+
+    /// <summary>
+    /// Steps back (-1) or forward (1). Returns false when there is no visit on that side or the
+    /// current page needs the input for itself.
+    /// </summary>
+    private bool MoveInHistory(int step)
+    {
+        if (_current == null || InputTestPages.Contains(_current.Key)) return false;
+        int target = _historyIndex + step;
+        if (target < 0 || target >= _history.Count) return false;
+        ShowVisit(_history[target]);
+        return true;
+    }
+
+    /// <summary>
+    /// The visit is looked up by reference, because the history may have changed while the menu was
+    /// open and the same page can occur in it more than once. A visit that has been dropped in the
+    /// meantime is ignored. _historyIndex is set first so that RecordVisit keeps the entries ahead.
+    /// </summary>
+    private void ShowVisit(NavVisit visit)
+    {
+        int index = _history.FindIndex(v => ReferenceEquals(v, visit));
+        if (index < 0) return;
+        _historyIndex = index;
+        SearchPopup.IsOpen = false;
+        SelectNavButton(visit.Parent?.Key ?? visit.Item.Key);
+        ShowPage(visit.Item, visit.Parent);
+    }
+
+    /// <summary>
+    /// Lists the visits under the page title, newest first, with the one being shown in semibold.
+    /// </summary>
+    private void ShowHistoryMenu()
+    {
+        var menu = new ContextMenu { PlacementTarget = PageTitle, Placement = PlacementMode.Bottom };
+        for (int i = _history.Count - 1; i >= 0; i--)
+        {
+            NavVisit visit = _history[i];
+            // A TextBlock is used because a plain string header treats an underscore as an access
+            // key.
+            var title = new TextBlock
+            {
+                Text = VisitTitle(visit.Item, visit.Parent),
+                FontWeight = i == _historyIndex ? FontWeights.SemiBold : FontWeights.Normal
+            };
+            var entry = new MenuItem { Header = title, Icon = IconHelper.Create(visit.Item.Icon, 18) };
+            entry.Click += (_, _) => ShowVisit(visit);
+            menu.Items.Add(entry);
+        }
+        menu.IsOpen = true;
+    }
+
+    private static string VisitTitle(NavItem item, NavItem? parent) =>
+        parent == null ? item.Title : parent.Title + "  ›  " + item.Title;
+
+    /// <summary>
     /// Runs once, when a page is first created. It links the reinstall and WinPE pages to the ISO
     /// list of the download page, and links the download page's use actions back to those tools.
     /// </summary>
@@ -901,7 +1031,8 @@
     /// <summary>
     /// The current page is never dropped. So a current top-level light page, or no page at all,
     /// first switches to the download page. Light pages are then removed. Sensors stop when only
-    /// download and light pages remain cached.
+    /// download and light pages remain cached. The switch counts as a visit, so Alt+Left leads back
+    /// to the page that was open.
     /// </summary>
     public void ReleaseForTray()
     {
@@ -929,7 +1060,8 @@
     }
 
     /// <summary>
-    /// Showing the same key with the same parent does nothing. Otherwise it updates the header,
+    /// Showing the same key with the same parent does nothing. Otherwise it records the visit,
+    /// updates the header,
     /// applies the forced compact mode of the download page, recreates stale pages and shows the
     /// cached or new page. If creating or showing the page throws, the error is logged and a
     /// placeholder page shows the message.
@@ -939,7 +1071,8 @@
         if (_current?.Key == item.Key && _parent?.Key == parent?.Key) return;
         _current = item;
         _parent = parent;
-        PageTitle.Text = parent == null ? item.Title : parent.Title + "  ›  " + item.Title;
+        RecordVisit(item, parent);
+        PageTitle.Text = VisitTitle(item, parent);
         BackButton.Visibility = parent == null ? Visibility.Collapsed : Visibility.Visible;
         PageDescription.Text = item.Description ?? "";
         PageDescription.Visibility = string.IsNullOrEmpty(item.Description) ? Visibility.Collapsed : Visibility.Visible;
@@ -987,6 +1120,11 @@
     private sealed record SearchEntry(string Title, string Subtitle, string Icon, string Folded, Action Open);
 
     /// <summary>
+    /// One entry of the visit history: the two arguments that ShowPage was called with.
+    /// </summary>
+    private sealed record NavVisit(NavItem Item, NavItem? Parent);
+
+    /// <summary>
     /// Field order and types follow the Win32 FLASHWINFO layout that FlashWindowEx reads. dwTimeout
     /// is left at 0.
     /// </summary>
